When a domain assignment carries a filter, the enum check names that filter in its messages, but the range and regex checks do not. Their messages read as if the whole layer had been checked, although only the filtered rows were counted. Range and regex messages should show the filter text after the layer name, the same way enum messages do, whenever a filter is set.

CheckEnumDomain picks between two message forms depending on whether `filter` is blank. With a filter, it writes "图层{tableName}（{filter}）字段…", so the reader knows which subset of rows was examined. CheckRangeDomain and CheckRegexDomain receive the same `filter` and use it in their WHERE clauses. CheckRangeDomain builds "((filter) AND (range)) AND defaultSQL", and CheckRegexDomain builds "(filter) AND defaultSQL". Their message text, however, never mentions it. A template can assign one range domain to a field under one filter and a different range domain under another. Both records then read "图层X字段F有n条值不符合要求", and nothing tells them apart except the bounds.

Here is an example. Take a range domain of 0–100 assigned to field F of layer DLTB with filter "KIND = 1", with three offending rows and no fault description. Today the record reads "图层DLTB字段F有3条值不符合要求（应在范围0～100内）。" It should read "图层DLTB（KIND = 1）字段F有3条值不符合要求（应在范围0～100内）。" For a regex domain without a description, a failing value "ab" counted twice under the same filter would read "图层DLTB（KIND = 1）字段F有2条值错为“ab”，不符合规定（不满足正则表达…）。"

I could copy the enum check's shape and write out every combination of filter and description as a separate interpolated string. That gives four nearly identical literals per method. Only the layer part differs, so I prefer to build one layer label in each method: "图层{name}" when the filter is blank, otherwise "图层{name}（{filter}）". The existing two-way choice on the description can then stay as it is and use that label. The wording produced is exactly what the enum check produces, so all three kinds of record look alike.

Blankness is tested with string.IsNullOrWhiteSpace in both methods, the same test that decides whether the filter enters the WHERE clause. A filter of only spaces is therefore neither applied nor shown, and the message still matches the query. The filter text is shown as written in the template, quotes included, just as the enum message shows it. When a fault description is present, the range message still puts the description after the count, and when the regex domain has its own description, the regex message still leads with that description's first part and ends with its second part or "请排查". Only the layer segment changes. Record counts, record types and the rows selected stay the same, and nothing changes when no filter is set.

A test should run a range domain and a regex domain once with an empty filter and once with a filter such as "KIND = 1". The test then checks three things: the message without a filter is identical to the current text, the message with a filter carries "（KIND = 1）" right after the layer name, and the count argument on each record is unchanged. A whitespace-only filter should give the unfiltered text.

@@ -626,10 +626,15 @@
             var errcount = table.RowCount(qf);
             if (errcount > 0)
             {
+                // The filter text, when present, follows the layer name as in the enum check, so
+                // the reader knows the count covers only the filtered rows.
+                var layerText = string.IsNullOrWhiteSpace(filter)
+                    ? $"图层{table.As<IDataset>().Name}"
+                    : $"图层{table.As<IDataset>().Name}（{filter}）";
                 // A non-empty fault description replaces the standard range text after the count.
                 var desc2 = string.IsNullOrWhiteSpace(faultDescription)
-                    ? $"图层{table.As<IDataset>().Name}字段{field.Name}有{errcount}条值不符合要求（应在范围{rangeValDomain.Min}～{rangeValDomain.Max}内）。"
-                    : $"图层{table.As<IDataset>().Name}字段{field.Name}有{errcount}条值不符合要求，{faultDescription}";
+                    ? $"{layerText}字段{field.Name}有{errcount}条值不符合要求（应在范围{rangeValDomain.Min}～{rangeValDomain.Max}内）。"
+                    : $"{layerText}字段{field.Name}有{errcount}条值不符合要求，{faultDescription}";
                 records.Add(CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule,
                     enumRecordType.Error, enumFaultType.Required, desc2, errcount));
             }
@@ -694,9 +699,14 @@
                         lastMsgFilter = msgs[1];
                     }
                 }
+                // The filter text, when present, follows the layer name as in the enum check, so
+                // the reader knows which subset was matched against the pattern.
+                var layerText = string.IsNullOrWhiteSpace(filter)
+                    ? $"图层{tableName}"
+                    : $"图层{tableName}（{filter}）";
                 var desc1 = string.IsNullOrWhiteSpace(regexValDomain.Description)
-                    ? $"图层{tableName}字段{field.Name}有{dict[v]}条值错为“{v}”，不符合规定（不满足正则表达{regexValDomain.RegexPattern}）。"
-                    : $"{desc}图层{tableName}字段{field.Name}有{dict[v]}条值错为“{v}”，{lastMsgFilter}。";
+                    ? $"{layerText}字段{field.Name}有{dict[v]}条值错为“{v}”，不符合规定（不满足正则表达{regexValDomain.RegexPattern}）。"
+                    : $"{desc}{layerText}字段{field.Name}有{dict[v]}条值错为“{v}”，{lastMsgFilter}。";
                 // One record per distinct failing value, carrying its row count.
                 records.Add(CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule,
                     enumRecordType.Error, enumFaultType.Required, desc1, dict[v]));
